The battle hint panel picks the quick or slow combo hint only at the moment it is enabled. If the local fighter cannot be looked up at that moment, the panel shows the slow hint and keeps it, even when the fighter becomes available a moment later and its character is Faster. The player then reads the wrong combo advice until the panel is closed and opened again. The slow hint should stay as the stand-in while the fighter is missing, but an open panel should correct itself soon after the fighter can be found, including while game time is stopped.

The choice of hint lives entirely in OnEnable today. It follows the chain from Fighters.I through Get, Data and Character to Speed, compares the result with CharacterSpeedType.Faster, and applies the answer to QuickCombo and SlowCombo in a finally block. Any exception along the way turns into false, which means the slow hint. Update is empty, so nothing looks at the question again while the panel stays open.

The trouble is that false carries two meanings. It can mean that the character really is not Faster, or that nobody could tell yet. The first is a final answer and the second is only a guess, but OnEnable treats them alike and forgets the difference. Whether the panel is often enabled before the fighter is registered depends on how the battle scene starts, which I have to check. The present comment names a missing fighter and null data as expected cases, though, so the code already admits that the lookup can come too early.

Take a Faster character whose fighter is missing when the panel is enabled and registered one second later. Under the present lines the lookup throws, characterSpeed becomes false, SlowCombo is switched on and QuickCombo off, and that stays so for as long as the panel is open. Under the new lines the first result is the same, but _lookupPending is true. Update tries again every quarter of a second, and the first try after the fighter appears turns QuickCombo on and SlowCombo off.

Now take a Faster character whose fighter is there from the start. The lookup succeeds inside OnEnable, QuickCombo goes on and SlowCombo off, just as today. _lookupPending is false, so each later Update does one boolean test and returns. A character that is not Faster gets the slow hint at once and is equally settled, because a successful answer of false is no longer confused with a failed one.

I considered hiding both hints until the answer is known. That would avoid ever showing wrong advice, but it changes what the panel shows when the lookup never succeeds, and the slow hint is a deliberate fallback. Another way would be to have the fighter registry announce new fighters, but that needs a change outside this class and relies on something I would have to invent there. Retrying from the panel itself keeps the repair where the mistake is, and Update is already sitting there empty.

The retry needs some restraint, because a failed lookup is signalled by an exception and throwing one every frame is wasteful. A pause of 0.25 seconds between tries is short enough that the player hardly notices the correction, while the cost stays at about four exceptions a second at worst. The pause is measured with Time.realtimeSinceStartup and not with scaled game time. GotoMain restores Time.timeScale to 1, which suggests that something sets it to another value during battle, probably for a pause. With scaled time, a panel opened in a stopped game would never reach its next try.

The lookup and the display become two small methods, because OnEnable and Update need them in different combinations. OnEnable always calls ShowHint, whatever the lookup returned, so the fallback appears immediately. Update calls ShowHint only when TryGetIsFaster returns true. A failed retry therefore touches neither hint object, so if some other script has hidden one of them in the meantime, the retry does not keep switching it back on. I also avoid showing the slow hint first and then correcting it within OnEnable, since that would briefly activate an object that may start an animation.

Closing and reopening the panel needs no extra handling. Unity does not call Update on a disabled component, so a pending retry simply rests, and the next OnEnable performs a fresh lookup that overwrites both the pending flag and, on failure, the time of the next try. The existing checks for an unassigned QuickCombo or SlowCombo move into ShowHint unchanged. If the fighter never appears, the panel keeps showing the slow hint and goes on asking at the slow pace until it is disabled.

One limit remains. If the character data exists but its Speed has not been filled in properly, no exception is thrown and the answer counts as final. I see no way to recognise that state from here, so I leave it alone. It also has to be checked that Fighters.Get has no side effect on a miss, such as writing a log line, since it can now be called repeatedly.

A test should enable the panel without a fighter and expect the slow hint, then register a Faster one, let more than 0.25 real seconds pass with Time.timeScale at zero, and expect the quick hint alone. A second case should register a character that is not Faster and expect the slow hint to stay. A third should have the fighter present from the start and expect the right hint directly after enabling, without any wait.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-battle hint panel and the leave-battle action. Each time the panel is enabled, it
  * shows either the quick or the slow combo hint, depending on whether the local fighter's
- * character is Faster. LeaveBattle leaves Single mode at once, after resetting the single session
+ * character is Faster. While that fighter cannot be looked up, the slow hint stands in and the
+ * lookup is repeated until it succeeds.
+ * LeaveBattle leaves Single mode at once, after resetting the single session
  * and using up a retry. In AsyncPvP mode it first asks for confirmation. GotoMain resets global
  * battle state before loading Main.
  */
@@ -22,16 +24,29 @@
 	public GameObject QuickCombo;
 	public GameObject SlowCombo;
 
+	// Real seconds between two lookups; every failed one costs an exception.
+	private const float LookupInterval = 0.25f;
+
+	// True while the hint on screen is only the slow fallback.
+	private bool _lookupPending;
+	private float _nextLookupTime;
+
 	// Use this for initialization
 	void Start () 
 	{
 
 	}
 	
-	// Update is called once per frame
+	// Repeats a failed lookup, so a fighter that turns up late still gets the right hint.
 	void Update () 
 	{
-	
+		// Real time, because the game time may be stopped while the panel is open.
+		if (!_lookupPending || Time.realtimeSinceStartup < _nextLookupTime)
+			return;
+
+		bool isFaster;
+		if (TryGetIsFaster(out isFaster))
+			ShowHint(isFaster);
 	}
 	
 	/// <summary>
@@ -39,25 +54,10 @@
 	/// </summary>
 	void OnEnable() 
 	{
-		var characterSpeed = false;
-		
-		// Any exception along the lookup chain, such as a missing fighter or null data, falls back
-		// to the slow hint; finally applies the result either way.
-		try
-		{
-            characterSpeed = Fighters.I.Get(Game.Profile.Data.Id).Data.Character.Speed == CharacterSpeedType.Faster;
-		}
-		catch(Exception) 
-		{
-			characterSpeed = false;
-		}
-		finally
-		{
-			if (QuickCombo)
-				QuickCombo.SetActive(characterSpeed);
-			if (SlowCombo)
-				SlowCombo.SetActive(!characterSpeed);
-		}
+		// A failed lookup yields false, so the slow hint is shown until Update finds the fighter.
+		bool isFaster;
+		TryGetIsFaster(out isFaster);
+		ShowHint(isFaster);
 	}
 	
 	public void LeaveBattle()
@@ -91,6 +91,32 @@
         }
 	}
 
+	// Any exception along the lookup chain, such as a missing fighter or null data, means that the
+	// answer is not known yet; the next try is then scheduled.
+	private bool TryGetIsFaster(out bool isFaster)
+	{
+		isFaster = false;
+		_lookupPending = true;
+		try
+		{
+			isFaster = Fighters.I.Get(Game.Profile.Data.Id).Data.Character.Speed == CharacterSpeedType.Faster;
+			_lookupPending = false;
+		}
+		catch(Exception)
+		{
+			_nextLookupTime = Time.realtimeSinceStartup + LookupInterval;
+		}
+		return !_lookupPending;
+	}
+
+	private void ShowHint(bool isFaster)
+	{
+		if (QuickCombo)
+			QuickCombo.SetActive(isFaster);
+		if (SlowCombo)
+			SlowCombo.SetActive(!isFaster);
+	}
+
 	private void GotoMain()
 	{
         // Time.timeScale persists across scene loads, so it is restored and all HOTween tweens are
